The discount form decides in two places what text names a calculation method: once for the picker entries and once for the title of the chosen method. Both spell out the same order of preference by hand, so a later change to one can leave the picker and the title showing different names. The limit check likewise repeats, for both the maximum discount and the minimum margin, that zero or unreadable text means no limit. Each rule should be stated once. Names, accepted percentages and behaviour for a missing method must stay exactly as they are.

Two rules in this view model are each written out twice. The first is how a calculation method gets its visible name: DisplayName if it is not blank, then Name if it is not blank, then Value. CalculationMethodList walks through that order for every entry, and the setter of SelectedCalculationMethod walks through it again for the title. The comment in the setter even says that it uses the same fallback as the list, but only the comment ties the two together.

The second rule sits in Validate. Both limits come from text on the selected method, both are parsed with decimal.TryParse, and both treat a result of zero as no limit at all. The parsing line appears twice, and the comparison with decimal.Zero appears twice inside one long boolean expression. The meaning of zero is therefore split between a comment above the parsing and two halves of a condition further down.

Neither duplication produces a wrong result today. The cost comes with the next change. If someone decides that Name should win over DisplayName and touches only the list, the picker offers one text and the selected title shows another for the same method. If someone changes how an empty limit is read for the maximum only, the margin quietly keeps the old reading.

For the naming rule I want a private static method that takes a CalculationMethod and returns its text. The list loop then only adds that text for each entry, and the setter assigns it to SelectedCalculationMethodTitle. Static fits because the answer depends only on the method passed in. I could have the setter look up the matching entry in CalculationMethodList, but that would build the whole list for one title and would depend on the selection being in the collection, which the setter does not require at present.

Null needs care, because the two copies differ there. In the setter every blank check and the last branch go through value?., so a null selection yields a null title. In the loop the last branch reads method.Value without the conditional access, so a null entry throws a NullReferenceException. I keep both outcomes: the setter handles null itself before asking for the text, and the shared method reads its argument directly, so a null entry in the collection still throws the same exception. Making the shared method tolerate null would look harmless, but it would turn that failure into a null picker entry, which is a separate decision.

The null selection is a real case. QuoteAllViewModel assigns the result of FirstOrDefault to SelectedCalculationMethod, which is null when there are no methods, and it also checks that property for null before pricing a quote. The title therefore has to stay null there, not become an empty string.

I keep the foreach loop in the list and do not switch to a LINQ projection. The loop is already short once the branches are gone, and it preserves the order that the comment promises, with one entry per method. A projection would also alter the exception type if the collection field were still null, since Select throws an ArgumentNullException where foreach throws a NullReferenceException. That is a small difference, but there is nothing to gain by introducing it.

For the limits I want a method that turns the text into a decimal? and returns null whenever no limit applies. That covers null text, text that does not parse, and text that parses to zero, which are exactly the cases that end up as decimal.Zero now. Validate can then ask whether Percent is greater than the maximum and whether it is less than the minimum. In C#, an ordering comparison with a null operand is false, so a missing limit rejects nothing. That is easy to overlook when reading, so a comment next to the comparisons should say it.

A helper that only wraps decimal.TryParse and returns a plain decimal would be a smaller step, but it would leave both tests against zero in the condition, and those are the more important half of the repetition. Folding the two checks into a single method with a flag for the direction would go too far the other way, because the maximum and the minimum really do point in opposite directions. I also keep the same TryParse overload, so the way number text is read does not shift.

Take a method whose DisplayName is two spaces, whose Name is "Margin" and whose Value is "GM". Under the present lines the list skips the blank DisplayName and adds "Margin", and the setter reaches the same title through its own branches. Under the new lines both ask the shared method, which returns "Margin". If Name is blank as well, both places give "GM" before and after.

For the limits, take a maximum of "20" and a margin of "5". With Percent at 25, the present condition fails on 25 <= 20, and the new one fails because 25 > 20 is true. At 3 the margin rejects it in both forms, and at 5, 12 and 20 both accept. With a maximum of "0" or an empty string, 25 passes the maximum check now because the parsed value is zero, and passes later because the limit is null. A negative maximum such as "-5" is nonzero, so it remains an active limit and still rejects 12.

Tests should pin the title and the list entry for the same method against each other in all three fallback cases, plus a null title for a null selection. For Validate they should cover both boundaries exactly, one value beyond each, and zero, empty and non-numeric limit text. The header comment can also say that list and title share a naming rule, since that is now a property worth knowing. The signatures of Validate and the public properties stay as they are, so callers need no adjustment.

@@ -4,7 +4,8 @@
  * stored in Percent. Validate then checks it against the selected method's MaximumDiscount and
  * MinimumMargin, and UpdateQuantityOrderedHandler announces the change. Choosing a method also
  * runs Validate, so QuantityIsValid follows the newly chosen limits. CalculationMethods supplies
- * both the picker's text list and the HasMultipleCalculationMethod flag.
+ * both the picker's text list and the HasMultipleCalculationMethod flag. The list entries and the
+ * selected method's title share one naming rule, so both show the same text for a method.
  */
 namespace Jalnotec.Commerce.Core.ViewModels.Quote
 {
@@ -132,25 +133,10 @@
                 var list = new List<string>();
 
                 // Each method adds one entry in collection order, so list indexes line up with
-                // CalculationMethods. The entry is DisplayName if non-blank, otherwise Name if
-                // non-blank, otherwise Value.
+                // CalculationMethods.
                 foreach(var method in this.calculationMethods)
                 {
-                    var name = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(method?.DisplayName))
-                    {
-                        name = method.DisplayName;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(method?.Name))
-                    {
-                        name = method.Name;
-                    }
-                    else
-                    {
-                        name = method.Value;
-                    }
-
-                    list.Add(name);
+                    list.Add(GetCalculationMethodTitle(method));
                 }
 
                 return list;
@@ -167,20 +153,8 @@
             {
                 this.selectedCalculationMethod = value;
 
-                // The title uses the same DisplayName, Name, Value fallback as
-                // CalculationMethodList, and a null selection gives a null title.
-                if (!string.IsNullOrWhiteSpace(value?.DisplayName))
-                {
-                    this.SelectedCalculationMethodTitle = value.DisplayName;
-                }
-                else if (!string.IsNullOrWhiteSpace(value?.Name))
-                {
-                    this.SelectedCalculationMethodTitle = value.Name;
-                }
-                else
-                {
-                    this.SelectedCalculationMethodTitle = value?.Value;
-                }
+                // A null selection gives a null title.
+                this.SelectedCalculationMethodTitle = value == null ? null : GetCalculationMethodTitle(value);
 
                 // Revalidates so QuantityIsValid reflects the new method's limits against the
                 // existing Percent.
@@ -275,19 +249,44 @@
         /// <returns>The <see cref="bool"/>.</returns>
         public bool Validate()
         {
-            // A missing method, a null string or unparsable text leaves the limit at zero, and the
-            // check below treats zero as no limit.
-            decimal.TryParse(this.SelectedCalculationMethod?.MaximumDiscount, out var maximumDiscount);
-            decimal.TryParse(this.SelectedCalculationMethod?.MinimumMargin, out var minimumMargin);
-
-            // Percent must not exceed a nonzero maximum discount and must reach a nonzero minimum
-            // margin. For example, a maximum of 20 and a margin of 5 accept 5 through 20 and
-            // reject 25 and 3.
-            this.QuantityIsValid = ((maximumDiscount == decimal.Zero || this.Percent <= maximumDiscount) && (minimumMargin == decimal.Zero || this.Percent >= minimumMargin));
+            // ParseLimit gives null where no limit applies, and an ordering comparison with null is
+            // false, so an absent limit never rejects the percentage.
+            var exceedsMaximum = this.Percent > ParseLimit(this.SelectedCalculationMethod?.MaximumDiscount);
+            var missesMinimum = this.Percent < ParseLimit(this.SelectedCalculationMethod?.MinimumMargin);
+
+            // For example, a maximum of 20 and a margin of 5 accept 5 through 20 and reject 25 and 3.
+            this.QuantityIsValid = !exceedsMaximum && !missesMinimum;
             // The message is set to the same localized text whether the check passed or failed.
             this.DiscountMessage = LocalizationConstants.Keyword.DiscountMessage.Localized();
 
             return this.QuantityIsValid;
+        }
+
+        /// <summary>
+        /// Gets the text that names a calculation method: DisplayName if non-blank, otherwise Name
+        /// if non-blank, otherwise Value.
+        /// </summary>
+        /// <param name="method">The method<see cref="CalculationMethod"/>, which must not be null.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string GetCalculationMethodTitle(CalculationMethod method)
+        {
+            if (!string.IsNullOrWhiteSpace(method.DisplayName))
+            {
+                return method.DisplayName;
+            }
+
+            return string.IsNullOrWhiteSpace(method.Name) ? method.Value : method.Name;
+        }
+
+        /// <summary>
+        /// Reads a discount or margin limit. Null text, unparsable text and zero all mean that no
+        /// limit applies, which is returned as null.
+        /// </summary>
+        /// <param name="limitText">The limitText<see cref="string"/>.</param>
+        /// <returns>The limit, or null if there is none.</returns>
+        private static decimal? ParseLimit(string limitText)
+        {
+            return decimal.TryParse(limitText, out var limit) && limit != decimal.Zero ? limit : (decimal?)null;
         }
 
         #endregion
